Scripts can ask for the largest or smallest moment, shear, bearing, slab displacement or pile force over all result cases, but the answer is only a number. To learn which case produced it, a script has to query every case by name and compare the values itself. At a plan point there is no all-case question at all. Scripts should be able to ask for the full name of the governing case project-wide, per slab, at a plan point and per pile. The first case wins a tie, and finding no results is an error, for piles too. Existing queries must keep their results.

The envelope queries reduce over cases and discard the case on the way. ProjectPlateResult turns each ResultCase into a bare double before it calls MaxOrZero or MinOrZero, and the pile envelope collects a list of forces and takes Max or Min of it. By the time the extreme is known, nothing is left that says where it came from. An engineer checking a slab nearly always wants the load combination next, so the number alone is half an answer.

A script can work around this today by looping over case names and calling the per-case overloads, but it then has to handle cases that lack results for the item. For a slab that means catching an ArgumentException. For a plan point there is not even an envelope to start from, because MomentX and its neighbours with x and y always take a result name. The comparison belongs next to the lookups that already know these rules.

I want the new queries to return the case's FullName as a string. That is the same text GetResultCase matches on, so a script can take the answer and pass it straight to the existing per-case overloads. Returning a pair of value and name would save one call, but the other result queries here hand a script a plain number, and a new compound type would be the odd one out. I also leave the existing signatures alone, because callers elsewhere use ProjectPlateResult and PlateResultAt directly.

The names follow the queries they accompany: MomentXCase beside MomentX, SlabMomentXCase beside SlabMomentX, PileResultCase beside PileResult. The project-wide set covers moments, shears and bearing, and the slab set adds displacement. A point query for displacement exists elsewhere and goes through its own conversion, ExternalDisp. I do not know whether that conversion can change the sign, so I keep point displacement out rather than risk naming the wrong case.

All four scopes end in the same question, so one helper, GoverningCase, takes pairs of case and value and returns the winning name. The scopes differ only in how they build the pairs. The alternative is to compute the envelope first and then search for a case whose value equals it, but that walks the data twice and relies on equality between doubles that have passed through different steps. Keeping the case attached to its value from the start avoids both problems.

The helper must not treat its starting value as a real candidate. With case maxima of -5 and -2 and max true, a running best that begins at 0.0 would reject both. I therefore accept the first candidate unconditionally and use the comparison only from the second onward, so -5 is taken first and -2 then replaces it. The comparison is strict, so a tie keeps the earlier case in result order, which gives the same answer every time a script asks.

Take a slab whose largest MomentX is 3 in the first case and 7 in the second, in internal units. Today SlabMomentX with max true yields 7 converted for display and no hint of the source. The new SlabMomentXCase yields the full name of the second case, and SlabMomentX with max true still yields the converted 7. For the low end, minima of -4 and -9 lead to the second case again.

For piles, suppose the forces over three cases are 12, 20 and 20. PileResult with max true gives 20 in display units, as it does now, and PileResultCase gives the second case, because the third only equals it. If the pile has no force in any case, PileResult returns 0 and continues to do so. A name has no neutral value like that, and a blank or null result would only fail later when passed back in, so PileResultCase throws an ArgumentException with the wording the slab query already uses.

That choice makes one comment inaccurate. The slab worker says the pile queries return 0 where the slab throws, which is true only of the pile force queries once the new one exists, so I narrow the wording. The file header should also mention the new family of queries, since it describes what returned values look like and a case name is not a converted value.

The slab side needs the same filter in two places: plates whose ModelObject is a MeshedPlate belonging to the slab. I move the lookup and the test into OnSlab, which finds the slab at once and returns the predicate. An unknown name therefore still throws the same "Could not find" message before any plate is examined. The new query applies the predicate case by case and skips a case with no matching plates, because building PlateExtremes from an empty set could introduce a meaningless range. Only when every case is skipped does it throw.

The point side is similar. PlateResultAt finds the case, converts the coordinates and takes the first non-null answer from AtExactLocation. I pull the last two steps into LocationIn, which returns null when a case has nothing there. PlateResultAt keeps throwing its "No results at" message with the coordinates as given, while the new query passes over such a case and throws that same message only if no case covers the point.

Choosing between Max and Min of a ResultRange is written out three times, and the new code would add two more. A small Bound helper keeps the value queries and the case queries on the same end of the range, which matters because a mismatch would name a plausible but wrong case. The candidates are compared in internal units without conversion. The display conversion is probably a plain positive scale, so the ordering does not change, and the query has no value to display.

The slab and point queries do more work per case than reading the precomputed extremes, so a long result set could take a noticeable time. The candidate sequences are lazy, and GoverningCase calls CheckCancel as it visits each one, so a pending cancellation takes effect between cases that yield candidates. GetResults already throws when there are no results at all, so a null from the helper only ever means that the requested item or point has none.

A test should pin the round trip first: for each scope, passing the returned name to the per-case overload gives the envelope value, for both max and min. Beyond that I would cover all-negative values with max true, all-positive values with max false, and a tie resolving to the earlier case. Cases without results for the item should be passed over. A slab, pile or point with no results anywhere should throw, while PileResult still returns 0 for the same pile. The round trip for piles assumes one force per pile in a case, which is probably so but worth checking against real results.

@@ -6,7 +6,9 @@
  * inputs are converted the other way through Conv and ConvLL. Design edits build a copy of the
  * found object, change the copy, and pass the original/copy pair to the controller as a
  * ModificationSet, which returns "Modified" or "Failed". Most public members call CheckCancel
- * first, so a pending cancellation stops the script.
+ * first, so a pending cancellation stops the script. Public queries whose names end in Case return
+ * no value to convert: they give the full name of the result case that governs the matching
+ * envelope, which can be passed back to the overloads that take a case name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,37 @@
 		/// </summary>
 		private double ProjectPlateResult(bool max, Func<ResultCase, ResultRange> func, ETUnit unit)
 		{
-			var all = GetResults().Select(x => max ? func(x).Max : func(x).Min);
+			var all = GetResults().Select(x => Bound(func(x), max));
 			var result = max ? all.MaxOrZero() : all.MinOrZero();
 
 			return Unit.ConvertToCurrent(result, unit);
+		}
+
+		/// <summary>
+		/// Picks the end of a range that a query asks for. Value and governing-case queries share
+		/// it, so both always look at the same end.
+		/// </summary>
+		private static double Bound(ResultRange range, bool max) => max ? range.Max : range.Min;
+
+		/// <summary>
+		/// These name the result case that holds the project-wide Max or Min, where the overloads
+		/// that take only max return its value.
+		/// </summary>
+		public string MomentXCase(bool max) => ProjectGoverningCase(max, e => e.MomentX);
+		public string MomentYCase(bool max) => ProjectGoverningCase(max, e => e.MomentY);
+		public string MomentXYCase(bool max) => ProjectGoverningCase(max, e => e.MomentXY);
+		public string ShearXCase(bool max) => ProjectGoverningCase(max, e => e.ShearX);
+		public string ShearYCase(bool max) => ProjectGoverningCase(max, e => e.ShearY);
+		public string BearingCase(bool max) => ProjectGoverningCase(max, e => e.Bearing);
+
+		/// <summary>
+		/// Compares the precomputed plate extremes of every case. Every case is a candidate, so
+		/// there is always an answer once GetResults has returned.
+		/// </summary>
+		private string ProjectGoverningCase(bool max, Func<PlateExtremes, ResultRange> func)
+		{
+			var candidates = GetResults().Select(x => (x, Bound(func(x.Extremes.Plates), max)));
+			return GoverningCase(candidates, max);
 		}
 		/// <summary>
 		/// These overloads read one case's precomputed plate extremes over the whole model, not per
@@ -60,8 +89,7 @@
 			// An unknown case name raises ArgumentException with the standard "Could not find"
 			// message.
 			var rc = GetResultCase(resultCase) ?? throw new ArgumentException(CouldntFind(resultCase));
-			var extremes = func(rc.Extremes.Plates);
-			return Unit.ConvertToCurrent(wantMax ? extremes.Max : extremes.Min, unit);
+			return Unit.ConvertToCurrent(Bound(func(rc.Extremes.Plates), wantMax), unit);
 		}
 
 		/// <summary>
@@ -75,6 +103,17 @@
 		public double SlabShearX(string slab, bool max) => SlabPlateResult(slab, max, e => e.ShearX, ETUnit.LINEAR_FORCE_UNIT);
 		public double SlabShearY(string slab, bool max) => SlabPlateResult(slab, max, e => e.ShearY, ETUnit.LINEAR_FORCE_UNIT);
 		public double SlabBearing(string slab, bool max) => SlabPlateResult(slab, max, e => e.Bearing, ETUnit.PRESSURE_UNIT);
+
+		/// <summary>
+		/// These name the result case that governs the all-case slab envelopes above.
+		/// </summary>
+		public string SlabDisplacementCase(string slab, bool max) => SlabGoverningCase(slab, max, e => e.DisplacementZ);
+		public string SlabMomentXCase(string slab, bool max) => SlabGoverningCase(slab, max, e => e.MomentX);
+		public string SlabMomentYCase(string slab, bool max) => SlabGoverningCase(slab, max, e => e.MomentY);
+		public string SlabMomentXYCase(string slab, bool max) => SlabGoverningCase(slab, max, e => e.MomentXY);
+		public string SlabShearXCase(string slab, bool max) => SlabGoverningCase(slab, max, e => e.ShearX);
+		public string SlabShearYCase(string slab, bool max) => SlabGoverningCase(slab, max, e => e.ShearY);
+		public string SlabBearingCase(string slab, bool max) => SlabGoverningCase(slab, max, e => e.Bearing);
 
 		/// <summary>
 		/// Flattens the plate results of every case into one sequence before filtering by slab.
@@ -106,20 +145,47 @@
 		{
 			CheckCancel();
 
-			// A slab name that is not found throws, rather than returning zero.
-			var slab = FindSlab(slabName) ?? throw new ArgumentException(CouldntFind(slabName));
-			// Results are matched on the plates meshed from the slab (named after it, e.g. A001-P12).
-			var results = all.Where(x => (x.ModelObject as MeshedPlate)?.BelongsTo(slab) ?? false).ToArray();
-
-			// A slab with no matching plate results throws here, whereas the pile queries return 0
-			// in the same situation.
-			if (!results.Any()) throw new ArgumentException("No results found for " + slabName + ".");
+			var results = all.Where(OnSlab(slabName)).ToArray();
+
+			// A slab with no matching plate results throws here, whereas the pile force queries
+			// return 0 in the same situation.
+			if (!results.Any()) throw new ArgumentException(NoResults(slabName));
 
 			// PlateExtremes is built from the filtered results only, so the range covers just this
 			// slab's plates.
 			var extremes = func(new PlateExtremes(results));
 
-			return Unit.ConvertToCurrent(wantMax ? extremes.Max : extremes.Min, unit);
+			return Unit.ConvertToCurrent(Bound(extremes, wantMax), unit);
+		}
+
+		/// <summary>
+		/// Finds the slab at once and returns a test for the plate results that belong to it.
+		/// </summary>
+		private Func<PlateResult, bool> OnSlab(string slabName)
+		{
+			// A slab name that is not found throws, rather than matching nothing.
+			var slab = FindSlab(slabName) ?? throw new ArgumentException(CouldntFind(slabName));
+
+			// Results are matched on the plates meshed from the slab (named after it, e.g. A001-P12).
+			return x => (x.ModelObject as MeshedPlate)?.BelongsTo(slab) ?? false;
+		}
+
+		/// <summary>
+		/// Takes the slab's extreme in each case separately, so the case stays attached to its
+		/// value. It throws only if no case has results for the slab.
+		/// </summary>
+		private string SlabGoverningCase(string slabName, bool max, Func<PlateExtremes, ResultRange> func)
+		{
+			var cases = GetResults();
+			var onSlab = OnSlab(slabName);
+
+			// Cases without plates for this slab are skipped, so an empty range never competes.
+			var candidates = cases
+				.Select(x => (Case: x, Plates: x.PlateResults.Where(onSlab).ToArray()))
+				.Where(x => x.Plates.Any())
+				.Select(x => (x.Case, Bound(func(new PlateExtremes(x.Plates)), max)));
+
+			return GoverningCase(candidates, max) ?? throw new ArgumentException(NoResults(slabName));
 		}
 
 		/// <summary>
@@ -133,6 +199,16 @@
 		public double ShearY(string result, double x, double y) => GlobalForceAt(result, x, y, PlateGlobalForce.ShearY);
 
 		/// <summary>
+		/// These name the result case with the largest or smallest force component at a plan
+		/// location.
+		/// </summary>
+		public string MomentXCase(double x, double y, bool max) => GoverningCaseAt(x, y, max, e => e[PlateGlobalForce.MomentX]);
+		public string MomentYCase(double x, double y, bool max) => GoverningCaseAt(x, y, max, e => e[PlateGlobalForce.MomentY]);
+		public string MomentXYCase(double x, double y, bool max) => GoverningCaseAt(x, y, max, e => e[PlateGlobalForce.MomentXY]);
+		public string ShearXCase(double x, double y, bool max) => GoverningCaseAt(x, y, max, e => e[PlateGlobalForce.ShearX]);
+		public string ShearYCase(double x, double y, bool max) => GoverningCaseAt(x, y, max, e => e[PlateGlobalForce.ShearY]);
+
+		/// <summary>
 		/// Bearing reads BearingPressure directly instead of going through the PlateGlobalForce
 		/// indexer, and converts it as a pressure.
 		/// </summary>
@@ -141,6 +217,11 @@
 			var r = PlateResultAt(result, x, y);
 			return Unit.ConvertToCurrent(r.BearingPressure, ETUnit.PRESSURE_UNIT);
 		}
+
+		/// <summary>
+		/// Names the case that governs bearing at a plan location, read from the same property.
+		/// </summary>
+		public string BearingCase(double x, double y, bool max) => GoverningCaseAt(x, y, max, e => e.BearingPressure);
 
 		private double GlobalForceAt(string result, double x, double y, PlateGlobalForce force)
 		{
@@ -159,14 +240,35 @@
 		{
 			var r = GetResultCase(result) ?? throw new ArgumentException(CouldntFind(result));
 
+			return LocationIn(r, x, y) ?? throw new ArgumentException(NoResultsAt(x, y));
+		}
+
+		/// <summary>
+		/// Looks up a display-unit location in one case. Returns null if none of the case's plates
+		/// covers it, and leaves it to the caller whether that is an error.
+		/// </summary>
+		private static IPlateResultLocation LocationIn(ResultCase rc, double x, double y)
+		{
 			var internalX = ConvLL(x);
 			var internalY = ConvLL(y);
 
-			var @at = r.PlateResults
+			return rc.PlateResults
 				.Select(e => e.AtExactLocation(internalX, internalY))
 				.FirstOrDefault(e => e != null);
-
-			return @at ?? throw new ArgumentException($"No results at ({x}, {y})");
+		}
+
+		/// <summary>
+		/// Reads one value at the location in every case that covers it and names the governing
+		/// case. It throws only if no case has a result there.
+		/// </summary>
+		private string GoverningCaseAt(double x, double y, bool max, Func<IPlateResultLocation, double> func)
+		{
+			var candidates = GetResults()
+				.Select(c => (Case: c, At: LocationIn(c, x, y)))
+				.Where(c => c.At != null)
+				.Select(c => (c.Case, func(c.At)));
+
+			return GoverningCase(candidates, max) ?? throw new ArgumentException(NoResultsAt(x, y));
 		}
 		#endregion
 
@@ -192,6 +294,23 @@
 		}
 
 		/// <summary>
+		/// Names the result case that governs the pile force envelope. A name has no counterpart
+		/// to a force of 0, so a pile without results in any case throws here.
+		/// </summary>
+		public string PileResultCase(string pile, bool max)
+		{
+			CheckCancel();
+
+			var p = FindPile(pile) ?? throw new ArgumentException(CouldntFind(pile));
+			// Same exact match on the stored Name as the force envelope, but each force keeps the
+			// case it came from.
+			var candidates = GetResults()
+				.SelectMany(x => x.PileResults.Where(r => r.PileName == p.Name).Select(r => (x, r.Force)));
+
+			return GoverningCase(candidates, max) ?? throw new ArgumentException(NoResults(pile));
+		}
+
+		/// <summary>
 		/// Takes the first force recorded for the pile in one case, or 0 if that case has none.
 		/// </summary>
 		public double PileResult(string result, string pile)
@@ -225,6 +344,34 @@
 			if (results == null || !results.Any()) throw new InvalidOperationException("No results are available.");
 
 			return results;
+		}
+
+		/// <summary>
+		/// Returns the full name of the case with the largest or smallest value, or null if there
+		/// are no candidates. Values are compared in internal units. On a tie the earlier case in
+		/// result order is kept.
+		/// </summary>
+		private string GoverningCase(IEnumerable<(ResultCase Case, double Value)> candidates, bool max)
+		{
+			ResultCase governing = null;
+			var best = 0.0;
+
+			foreach (var (rc, value) in candidates)
+			{
+				// Candidates are computed as they are visited, so a script can be stopped between
+				// them.
+				CheckCancel();
+
+				// The first candidate is always taken, so the initial best of 0 never competes
+				// with values that are all negative or all positive.
+				var better = max ? value > best : value < best;
+				if (governing != null && !better) continue;
+
+				governing = rc;
+				best = value;
+			}
+
+			return governing?.FullName;
 		}
 		#endregion
 
@@ -509,6 +656,14 @@
 		}
 
 		private static string CouldntFind(string name) => "Could not find " + name + ".";
+
+		/// <summary>
+		/// Messages for an item or location that exists in the request but has no results. The
+		/// coordinates are reported as the caller gave them.
+		/// </summary>
+		private static string NoResults(string name) => "No results found for " + name + ".";
+		private static string NoResultsAt(double x, double y) => $"No results at ({x}, {y})";
+
 		/// <summary>
 		/// Projects the items to their names in the same order.
 		/// </summary>
